The pause menu's button wiring in `Start` repeats the same remove-then-add dance for each button. The menu button also goes through a wrapper method that only forwards to `SwitchToMenu`. Simplify the wiring so each button is bound once, in one obvious way, with the same click behaviour as today.

Today `Start` calls `RemoveListener` on `_lobbyButton` and `_mainMenuButton`, then `AddListener` on both. The remove-before-add is there so a handler is never registered twice. Because it is spelled out for each button separately, adding a third button (resume, settings) means adding two more lines in two spots and keeping them in sync. The menu button's handler is `OnPressMenuButton`, whose whole body is a call to `SwitchToMenu`. That is an extra hop with no logic of its own, and its doc comment only restates what the binding already says.

I want a small private static helper that takes a `Button` and a `UnityAction`, removes that action from `onClick` and adds it back. `Start` then makes one call per button. The menu button binds straight to `SwitchToMenu`, and the forwarding wrapper goes away. I keep `OnPressLobbyButton` because it stands in front of a server RPC, and a named local entry point there reads better than binding the RPC itself. I write `UnityAction` fully qualified as `UnityEngine.Events.UnityAction`, so the using list stays as it is. I considered pulling the scene name strings into constants instead, but that is a separate concern from the listener duplication.

Behaviour stays the same. Delegate equality for a method group on the same instance compares target and method, so `RemoveListener(action)` still finds an earlier registration of the same method. Previously the order was remove lobby, remove menu, add lobby, add menu. Now each button is handled in turn. The two buttons have independent `onClick` events, so the end state is one listener each either way. Pressing the menu button on a client used to run `OnPressMenuButton` and then `SwitchToMenu`, which leaves the lobby and sends the disconnect RPC, plus the switch-to-menu RPC only if it is the owner. Now it calls `SwitchToMenu` directly, with identical effects. Nothing outside the class can call these private members, and code elsewhere in the program only adds the component to a GameObject, so that code keeps working.

A test should check that each button ends up with exactly one working listener. One click on the menu button should reach the switch-to-menu path once, and one click on the lobby button should trigger the lobby RPC once.

@@ -21,10 +21,19 @@
     /// </summary>
     private void Start()
     {
-        _lobbyButton.onClick.RemoveListener(OnPressLobbyButton);
-        _mainMenuButton.onClick.RemoveListener(OnPressMenuButton);
-        _lobbyButton.onClick.AddListener(OnPressLobbyButton);
-        _mainMenuButton.onClick.AddListener(OnPressMenuButton);
+        BindButton(_lobbyButton, OnPressLobbyButton);
+        BindButton(_mainMenuButton, SwitchToMenu);
+    }
+
+    /// <summary>
+    /// Registers the action on the button's click event exactly once
+    /// </summary>
+    /// <param name="button"> button to bind</param>
+    /// <param name="action"> action to run when the button is clicked</param>
+    private static void BindButton(Button button, UnityEngine.Events.UnityAction action)
+    {
+        button.onClick.RemoveListener(action);
+        button.onClick.AddListener(action);
     }
 
     /// <summary>
@@ -89,14 +98,6 @@
     }
 
     /// <summary>
-    /// Called when main menu button is pressed and switches to menu
-    /// </summary>
-    private void OnPressMenuButton()
-    {
-        SwitchToMenu();
-    }
-
-    /// <summary>
     /// Checks if escape is hit and shows the pause menu canvas if so on the client
     /// </summary>
     private void Update()
